When a queued gift sound cannot actually be played, the player still tries it again for every repeat. Examples are a file that never finishes opening, one the media player rejects, or a clip whose start offset lies past the end of the media. A broken clip with the maximum repeat count can hold up the queue for minutes, one 10-second open timeout after another, and every gift sound behind it waits. A clip that fails to play once should be given up on rather than retried. Clips that do play must keep repeating as they do now.

The worker in PlayQueueAsync takes each queued clip, resolves its file, and then runs a loop of up to clip.Repeats passes. Queue clamps that count to 1..32. Each pass dispatches PlayClipAsync and awaits it. The only thing that cuts the loop short is a Stop, which moves the generation on. PlayClipAsync returns a plain Task. Whether the pass played the sound or gave up is not reported, so the worker treats a failure exactly like a success and goes straight into the next pass.

There are several ways for a pass to end without the sound playing. If MediaOpened never fires, the linked deadline cancels after the initial 10 seconds, and the OperationCanceledException is swallowed by the catch. If the player raises MediaFailed, the handler simply completes `ended`. If the media has a known duration and clip.Start is at or beyond it, the MediaOpened handler completes `ended` before Play is called. In every one of these cases the next repeat reopens the same file and fails the same way, because nothing about the file or the clip has changed.

Take a rule whose file never opens, queued with a count of 32. Today the worker spends 32 × 10 s, about five and a third minutes, on that one clip. Up to 24 other clips wait in the bounded channel, and once it fills Queue starts returning false. Now take a clip with start 5000 against a 3000 ms file. Today that means 32 rapid open/close cycles that produce no sound at all. With the fix, the first example costs a single 10-second wait and the second a single open. Then the worker moves on to the next clip.

My fix is to have PlayClipAsync report whether the pass really started playing. It becomes `Task<bool>`. A local `started` flag is set right after player.Play() in the MediaOpened handler. The MediaFailed handler clears the flag again before completing `ended`, so a failure after playback begins still counts as a failure. After the finally block, the method returns the flag. The early return for a stale generation or a requested stop returns false. In the worker, the loop breaks as soon as a pass returns false. `InvokeAsync` with a `Func<Task<bool>>` followed by `.Task.Unwrap()` yields a `Task<bool>`, so the await stays as simple as it is now.

I considered letting the worker decide instead, for example by timing each pass or comparing the generation afterwards. The worker cannot see the difference between "the user stopped it", "the clip was trimmed and the poll ended it" and "the file never opened". Only PlayClipAsync knows whether Play was reached, so the answer belongs there. I also considered failing the whole clip on any exception or deadline. That would be wrong for a clip that did start and only hit the post-open deadline, which is sized as the playable span plus 2 s. Such a pass played essentially the whole span, so `started` stays true and the repeats continue.

Here are the edge cases. A trimmed clip that the 20 ms poll ends through EndPlaying has already called Play, so it returns true and keeps repeating exactly as before. A Stop while a file is still opening completes `ended` with `started` false, and the loop breaks. That loop would have ended anyway because the generation moved. A Stop after playback starts returns true, and the existing generation check ends the loop. After DisposeAsync cancels `_stop`, the next pass returns false at the skip check, the loop breaks, and the cancelled ReadAllAsync ends the worker as it does now. Exceptions already caught in PlayClipAsync (invalid operation, argument, timeout, cancellation) before Play leave `started` false as well.

Nothing outside the player changes. Queue, Stop and DisposeAsync keep their signatures and behaviour. The method whose return type changes is private. The worker's summary currently says the clip plays as many times as it repeats until a Stop. That is no longer the whole story, so I rewrite it to mention that a pass which fails to play drops the remaining repeats. PlayClipAsync gets a summary describing its return value.

A test should queue an unopenable or corrupt file with a count of 32, followed by a valid short clip. It should check that the valid clip starts after roughly one open timeout, not after many. A second case should check that a trimmed clip, such as start 1000 and end 2000 on a longer file, still plays its full repeat count. A third should pin that a clip whose start is past the media's duration is opened only once.

@@ -108,10 +108,17 @@
         _ended?.TrySetResult();
     }
 
-    private async Task PlayClipAsync(QueuedClip clip, string filename)
+    /// <summary>
+    /// Plays one pass of the clip and returns true only when the media opened and playback began
+    /// without the player reporting a failure. A skipped, unopenable, failed or out-of-range pass
+    /// returns false, which tells the worker to drop the remaining repeats.
+    /// </summary>
+    private async Task<bool> PlayClipAsync(QueuedClip clip, string filename)
     {
         // Skips clips queued before the most recent Stop.
-        if (clip.Generation != Volatile.Read(ref _generation) || _stop.IsCancellationRequested) return;
+        if (clip.Generation != Volatile.Read(ref _generation) || _stop.IsCancellationRequested) return false;
+        // Set once Play is called, and cleared again if the player reports a failure afterwards.
+        var started = false;
         var player = _playing = new MediaPlayer();
         var clock = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
         clock.Tick += (_, _) =>
@@ -135,11 +142,16 @@
             if (clip.Start > 0) player.Position = TimeSpan.FromMilliseconds(clip.Start);
             player.Volume = clip.Volume;
             player.Play();
+            started = true;
             // Only trimmed clips need the 20 ms position poll.
             if (clip.End > clip.Start) clock.Start();
         };
         player.MediaEnded += (_, _) => ended.TrySetResult();
-        player.MediaFailed += (_, _) => ended.TrySetResult();
+        player.MediaFailed += (_, _) =>
+        {
+            started = false;
+            ended.TrySetResult();
+        };
         try
         {
             player.Open(new Uri(filename));
@@ -147,11 +159,15 @@
         }
         catch (Exception ex) when (ex is TimeoutException or OperationCanceledException or InvalidOperationException or ArgumentException) { }
         finally { clock.Stop(); player.Close(); _playing = null; _ended = null; }
+        // An open timeout, a Stop before opening or a start past the end of the media leaves
+        // started false.
+        return started;
     }
 
     /// <summary>
     /// The worker: resolves each clip's media to its stored file and plays it on the dispatcher as
-    /// many times as the clip repeats, until a Stop moves the generation on.
+    /// many times as the clip repeats, until a Stop moves the generation on or a pass fails to
+    /// start playing, in which case the remaining repeats are dropped.
     /// </summary>
     private async Task PlayQueueAsync()
     {
@@ -163,7 +179,11 @@
                 try { if (!_media.TryGet(_media.Resolve(clip.Media, _stop.Token), out filename, out _)) continue; }
                 catch (ArgumentException) { continue; }
                 for (var i = 0; i < clip.Repeats && clip.Generation == Volatile.Read(ref _generation); i++)
-                    await _dispatcher!.InvokeAsync(() => PlayClipAsync(clip, filename)).Task.Unwrap().ConfigureAwait(false);
+                {
+                    // A pass that never started playing would fail the same way again, so the
+                    // remaining repeats are dropped instead of holding up the queue.
+                    if (!await _dispatcher!.InvokeAsync(() => PlayClipAsync(clip, filename)).Task.Unwrap().ConfigureAwait(false)) break;
+                }
             }
         }
         catch (OperationCanceledException) { }
